Bulk actions on the sentence collection can hang. Apply runs every caller-supplied action while the collection's lock is held. An action that hands work to another thread and waits for it, where that work reads a story or removes a sentence, blocks forever. The lock is also the collection instance itself, so any outside code that locks on the object it was handed can stall every member. Apply should still visit the sentences in ascending story order, without holding the collection locked during the actions, and outside code should not be able to take its lock.

Today the indexer, ToList, Apply and Remove all lock on the instance. The indexer uses lock(this) and the other three use lock (this). Apply takes that lock, calls ToList, which enters the same monitor again on the same thread, and then loops over the flattened list calling the action for each sentence, still inside the lock. The comment in Apply states this plainly: the action runs while the lock is held.

That is where the hang comes from. A C# monitor is re-entrant only for the thread that owns it. An action that calls Remove or the indexer directly is fine. An action that starts a task, where the task calls this[3] or Remove(s), and then waits on that task deadlocks. The task blocks on the monitor the Apply thread owns, and the Apply thread blocks waiting for the task. Nothing in the collection can break that cycle, because the action is arbitrary caller code. Even without a deadlock, a slow action keeps every other thread out of the indexer, ToList, ToString and Remove for the whole pass.

The second half of the problem is the lock object itself. The collection is kept in a private field, and handed out through a public Sentences property, on the checker class. Any code holding that reference can write lock(sentences) around its own long-running or blocking work. That silently holds the same monitor every member here needs. That outside code should never be able to reach this monitor.

I see two ways to stop Apply from hanging. One is to keep Apply's lock and document that actions must not wait on other threads. That only moves the bug into every caller. The other is to separate the snapshot from the callbacks. ToList already builds a fresh List<XSentence> under the lock and returns it. Apply can take that copy and then call the action on each element with no lock held. Because the copy belongs to Apply alone, an action that removes the sentence it is handed, or any other sentence, changes only the stories and never the list being walked. I go with the snapshot. Apply then no longer needs a lock block of its own, and the comment about re-entering the lock is dropped because it is no longer true.

For the lock object, I add a private readonly object field next to _stories. The indexer, ToList and Remove lock on it instead of on this. Every existing critical section keeps its exact extent. The indexer still creates and stores an empty list for an unread index inside the lock. ToList still rewinds each story with ResetToFirst and reads it with Next until null inside the lock. Remove still does the dictionary lookup and the list removal inside the lock, and it still throws KeyNotFoundException for an unknown story index as its comment says. ToString already calls ToList without its own lock, so it picks up the new lock automatically.

Here is one caller-visible difference, and I want it stated in the code comment and in the header. Apply now works on a snapshot taken at its start. A sentence that another thread adds to some story while the actions are running is not visited in that pass. Previously no other thread could add through this class during the pass, because the lock was held. A sentence that another thread removes mid-pass is still visited once, since it is in the copy. Order does not change. The snapshot comes from ToList, which walks the sorted dictionary in ascending story index. A second point needs checking: whether any outside code currently locks on the collection instance to make a sequence of calls atomic. It probably does not, given how it is exposed as a plain property. If something does, that pattern stops coordinating with these members once they lock on the private object.

Here are two concrete cases. Take two stories, index 1 with sentences a and b and index 4 with c, and an action that removes each sentence it sees. The present code visits a, b, c under the lock, and each Remove re-enters the monitor on the same thread. The new code visits a, b, c from the copy with the lock free, and each Remove takes and releases the private lock. Both end with stories 1 and 4 empty, and the action sees the same three sentences in the same order. Now take an action that starts a task calling this[4] and waits for it. The present code never returns, because the task cannot enter the monitor Apply holds. The new code returns after three visits. Each task briefly takes the private lock, finds story 4, and completes.

A test should pin down both cases. Apply visits sentences in ascending story order, and an action that removes sentences still sees every sentence present at the start. An action that blocks on another thread touching the indexer or Remove completes under a timeout instead of hanging. A further test can take lock on the collection instance from one thread while another calls the indexer, and assert that the indexer call is not blocked.

The file header currently says every map access locks the instance. It has to say instead that access goes through a private lock, and that bulk actions run on a snapshot with the lock released before any action is called.

@@ -1,7 +1,9 @@
 /*
  * Groups sentences by story index in a sorted map and flattens them in ascending index order for
- * listing, bulk actions and text output. Every map access locks the instance, and flattening
- * rewinds each story list with ResetToFirst before reading it with Next until null.
+ * listing, bulk actions and text output. Every map access takes a private lock object that no
+ * outside code can reach, and flattening rewinds each story list with ResetToFirst before reading
+ * it with Next until null. Bulk actions run on a snapshot taken under that lock, with the lock
+ * released again before any action is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class XSentences {
 
         private SortedDictionary<int, XSentenceList> _stories = new SortedDictionary<int, XSentenceList>();
+        // Guards _stories. Locking on the instance itself would let any code holding a reference
+        // to this object take the same lock and block every member here.
+        private readonly object _sync = new object();
         /// <summary>
         /// A story index that has never been read gets a new empty list, so merely reading an index
         /// adds it.
@@ -22,7 +27,7 @@
         public XSentenceList this[int storyIndex] {
             get {
                 XSentenceList storySentences = null;
-                lock(this) {
+                lock(_sync) {
                     if (!_stories.TryGetValue(storyIndex, out storySentences)) {
                         storySentences = new XSentenceList();
                         _stories[storyIndex] = storySentences;
@@ -37,7 +42,7 @@
         public List<XSentence> ToList() {
             List<XSentence> ss = null;
 
-            lock (this) {
+            lock (_sync) {
                 ss = new List<XSentence>();
 
                 foreach (KeyValuePair<int, XSentenceList> kv in _stories) {
@@ -54,19 +59,19 @@
         }
 
         public void Apply(Action<XSentence> action) {
-            List<XSentence> ss = null;
-            lock (this) {
-                // ToList takes the same lock again, which a C# lock allows on the same thread; the
-                // action runs while the lock is held.
-                ss = ToList();
-                foreach (XSentence s in ss) {
-                    action(s);
-                }
+            // ToList takes the lock only while it copies the sentences. The action then runs on
+            // that copy with no lock held, so an action that waits on another thread which reads
+            // or removes sentences here cannot deadlock, and a slow action does not hold up other
+            // callers. Sentences added while the actions run are not seen by this pass; sentences
+            // removed meanwhile are still visited once, since they are in the copy.
+            List<XSentence> ss = ToList();
+            foreach (XSentence s in ss) {
+                action(s);
             }
         }
 
         public void Remove(XSentence s) {
-            lock (this) {
+            lock (_sync) {
                 // The story's list must already exist, since this dictionary lookup throws
                 // KeyNotFoundException for an unknown index.
                 _stories[s.StoryIndex].Remove(s);
